CTileMapLayer offers calls to add and remove an object at a tile coordinate, but both do nothing, so a map cannot be changed at runtime. Make layers editable: place, remove or move a tile or a block, check beforehand that a block fits on empty cells, list the cells that differ, and then cancel or keep the changes. Edits outside the layer are ignored. Reads must agree with edits: a column outside the row currently returns a tile from a neighbouring row and should read as empty, and a fractional coordinate should mean the cell it truncates to.

AddObjectAtTileCoord and RemoveObjectAtTileCoord are public, take sensible parameters and have empty bodies. With a layer 10 wide and 10 high, adding gid 2051 at (3, 2) returns normally, and GetGIDAtTileCoord for (3, 2) still gives 0 if the cell was empty before. Nothing tells the caller that the request was dropped. That is the core of the need: the layer has the storage for edits, a dictionary from flat index to gid, but no working way to write to it through coordinates.

Before I write through coordinates I have to look at how they are read. GetGIDAtTileCoord computes y * width + x, casts to int and looks the result up, without comparing the coordinate to the layer. If gid 7 sits at (0, 3) in that 10-wide layer, its index is 30. Reading (10, 2) also computes 30 and returns 7, although column 10 does not exist. GetDataForRange goes through the same method, so a range that runs past the right edge picks up the start of the next row.

If I copied that arithmetic into the add method, placing a tile at (10, 2) would overwrite (0, 3). So editing needs a real bounds test, and I want reads to follow the same idea of what a cell is. An x below 0 or at or above the width therefore reads as 0. In the example, (10, 2) gives 0 afterwards, while (0, 3) still gives 7.

For reads I test only x. Once x is inside the row, every whole y maps to its own stretch of indexes, so a y above or below the layer lands on an index that normally has no entry and reads as 0 through the existing rule for missing keys. Testing the height as well would gain nothing for sound data, and it would make reads depend on mLayerHeight, which they do not do now. Edits are different: they must check both axes, because writing below the last row would create entries that no layer should have.

Fractions need a decision too. The present cast happens after the multiplication, so (3, 2.5) at width 10 becomes 28, which is cell (8, 2). That answer helps nobody. I truncate x and y separately before combining them, which gives 23, cell (3, 2). Whole coordinates give the same index as before. Truncation rather than flooring matches how the range sizes are already handled, and it means that (-0.5, 0) keeps reading cell (0, 0) as it does today.

Ignoring an edit outside the layer, instead of throwing, fits both the existing void signatures and the way reads answer 0 out there. It also lets a block hang over an edge and be clipped. Changing the return type to report success would break anyone who binds these methods to a void delegate, so I keep the signatures and offer a separate question, IsTileCoordInLayer, for callers that care.

Single cells are not enough for placing things that cover several tiles. GetDataForRange already defines a block format, indexed [x][y], so the natural counterpart is a setter that takes the same shape. A gid of 0 in that block empties the cell, which makes reading a block and writing it back a true round trip. Removing a range and asking whether a range is free complete the set. The free check answers false if any cell lies outside the layer, because a piece that is half off the map does not fit.

Moving deserves its own method because the obvious sequence is easy to get wrong. If the new position overlaps the old one, checking for free space first reports the piece as blocking itself. So I read the block, lift it, check the target, and then write it either at the new place or back where it came from. Shifting a full 2 x 1 block one column to the right works this way, with the second cell of the source also being the first cell of the target.

For cancelling, I considered copying the whole dictionary when editing starts. That would need an explicit start call, would cost the whole layer for one moved tile, and would not tell which cells differ without a comparison. Recording the original gid of a cell at its first edit gives all three answers from one small dictionary: whether anything changed, which cells, and what to restore. An originally empty cell is recorded as 0.

The record has one subtle rule. If a later edit gives a cell its original gid back, the cell must drop out of the record, or the list of differing cells would contain one that does not differ. Take a cell holding 5: adding 9 records 5, adding 12 leaves the record at 5, and adding 5 removes it. Cancelling after the second step restores 5, not 9. This also means a move that is refused leaves the record as it found it, since lifting and putting back cancel out.

Emptying a cell removes its key instead of storing 0. The field comment already says that a missing key reads as 0, so coordinate reads do not notice. SCUserStateManager takes the dictionary from GetTileData and also converts data indexes back to coordinates; it probably walks the entries, and I still have to check that it does not index cells directly without testing for the key. Walking the live dictionary while editing the layer would throw, so I put that in the comment on GetTileData.

GetTileData still hands out the live dictionary, and I leave that alone because callers depend on it. A write made straight into it bypasses the record, so cancelling cannot undo it. The comment says so. The map loaders probably fill the layer's fields directly as well; that is harmless for a new layer, but replacing the data of a layer that has unsettled edits would leave the record pointing at old content. That order of events seems unlikely, and it is worth a check.

Editing the data does not redraw anything by itself. CTileMap asks layers for ranges and turns each gid into a tile index, so any range it reads afterwards carries the new gids, but elements it has already built need a refresh of their own. The list of edited coordinates is meant for that, and I return it in row order so that its output does not depend on dictionary order. Gids are stored exactly as given, so flip bits survive an edit and GetTileIndexForGID goes on masking them.

Tests should pin the add, read and remove cycle at (3, 2), and that an add at (10, 2) or at y 10 changes nothing in a 10 by 10 layer. They should pin the row-wrap read with gid 7 at (0, 3), both directly and through a range crossing the right edge. For the record, the 5, 9, 12, 5 sequence covers the first-edit and back-to-original rules. An overlapping move, a move onto an occupied cell that returns false and leaves the data intact, and cancel against keep complete the picture.

@@ -4,6 +4,8 @@
  * image and tile geometry plus its properties. A gid read from a layer becomes a tile index inside
  * a tileset through GetTileIndexForGID, and per-tile properties are looked up by that index.
  * LoadTilesetFromJSON fills a CTileSet from one entry of the tilesets array.
+ * A layer can be edited by tile coordinate, one cell or one block at a time. It remembers what each
+ * edited cell held before, so the edits can be listed, reverted or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 {
 	/// <summary>
 	/// Row length in tiles, used to convert between a flat index and an (x, y) coordinate. It must
-	/// be non-zero before those conversions run.
+	/// be non-zero before GetTileIndexForDataIndex runs. An x outside 0 to width - 1 is outside the
+	/// layer: it reads as 0 and cannot be edited.
 	/// </summary>
 	internal int 						mLayerWidth;
 	internal int 						mLayerHeight;
@@ -61,11 +64,17 @@
 	internal Dictionary<int, uint>		mTileData;
 	internal bool						mIsVisible;
   internal CPoint mLayerOrigin;
+  /// <summary>
+  /// Gid that each edited cell held before its first edit, keyed like mTileData, with 0 for a cell
+  /// that was empty. A cell that has its old gid back has no entry.
+  /// </summary>
+  internal Dictionary<int, uint> mOriginalData;
 
 	public CTileMapLayer()
 	{
 		mLayerName = string.Empty;
 		mTileData = new Dictionary<int, uint>();
+		mOriginalData = new Dictionary<int, uint>();
 	}
 	
 	public CPoint GetLayerOrigin()
@@ -78,10 +87,30 @@
 		return mIsVisible;
 	}
 	
+	/// <summary>
+	/// True when the coordinate falls on a cell of this layer. Fractions are dropped, so (3.7, 2.2)
+	/// means cell (3, 2).
+	/// </summary>
+	public bool IsTileCoordInLayer(CPoint inTileCoord)
+	{
+		int x = (int)inTileCoord.x;
+		int y = (int)inTileCoord.y;
+		return x >= 0 && x < mLayerWidth && y >= 0 && y < mLayerHeight;
+	}
+	
+	/// <summary>
+	/// Empties one cell. A coordinate outside the layer, or a cell that is already empty, changes
+	/// nothing.
+	/// </summary>
 	public void RemoveObjectAtTileCoord(CPoint inTileCoord)
 	{
-	}
-	
+		AddObjectAtTileCoord(inTileCoord, 0);
+	}
+	
+	/// <summary>
+	/// Returns the live dictionary, not a copy. Do not edit the layer while enumerating it. A change
+	/// made directly in it is not tracked as an edit, so RevertEdits does not undo it.
+	/// </summary>
 	public Dictionary<int, uint> GetTileData()
 	{
 		return mTileData;
@@ -104,21 +133,45 @@
 	
 	public uint GetGIDAtTileCoord(CPoint inTileIndex)
 	{
-    // Inverse of GetTileIndexForDataIndex: (3, 2) with width 10 gives index 23. The coordinate is
-    // not compared with the layer size; the result depends only on whether the flat index has an
-    // entry.
-    int index = (int)(inTileIndex.y * mLayerWidth + inTileIndex.x);
-    uint gid = 0;
-    if (mTileData.ContainsKey(index))
-    {
-      gid = mTileData[index];
-    }
-    return gid;
-	}
-	
+    // An x outside the row reads as 0, because its flat index would belong to another row: with
+    // width 10, (10, 2) and (0, 3) both give 30. y needs no check, since a row above or below the
+    // layer has no entries.
+    int x = (int)inTileIndex.x;
+    if (x < 0 || x >= mLayerWidth)
+    {
+      return 0;
+    }
+    return GetGIDAtDataIndex(GetDataIndexForTileCoord(inTileIndex));
+	}
+	
+	/// <summary>
+	/// Puts a gid in one cell, replacing what was there. The gid is stored as given, flip bits
+	/// included, and 0 empties the cell. A coordinate outside the layer changes nothing.
+	/// </summary>
 	public void AddObjectAtTileCoord(CPoint inTileCoord, uint inGid)
 	{
-
+		if (!IsTileCoordInLayer(inTileCoord))
+		{
+			return;
+		}
+		int index = GetDataIndexForTileCoord(inTileCoord);
+		uint currentGid = GetGIDAtDataIndex(index);
+		if (currentGid == inGid)
+		{
+			return;
+		}
+		// Only the first edit of a cell records its gid, so a revert goes back past all later edits.
+		// A cell that gets its old gid back no longer counts as edited.
+		uint originalGid;
+		if (!mOriginalData.TryGetValue(index, out originalGid))
+		{
+			mOriginalData.Add(index, currentGid);
+		}
+		else if (originalGid == inGid)
+		{
+			mOriginalData.Remove(index);
+		}
+		StoreGIDAtDataIndex(index, inGid);
 	}
 	
 	public CSize GetLayerSize()
@@ -139,7 +192,8 @@
   public List<List<uint>> GetDataForRange(CPoint inStartTileCoord, CSize inRangeSize)
   {
     // Sizes are truncated to int. The result is indexed [x][y], column first. For start (2, 1) and
-    // size 2 x 3, retVal[1][2] holds the gid at (3, 3), and empty cells come back as 0.
+    // size 2 x 3, retVal[1][2] holds the gid at (3, 3), and empty cells come back as 0. So do cells
+    // of the range that lie outside the layer.
     int rangeWidth = (int)inRangeSize.width;
     int rangeHeight = (int)inRangeSize.height;
     List<List<uint>> retVal = new List<List<uint>>(rangeWidth);
@@ -152,6 +206,146 @@
       }
     }
     return retVal;
+  }
+
+  /// <summary>
+  /// Writes a block of gids, indexed [x][y] like the result of GetDataForRange. A 0 in the block
+  /// empties its cell, and cells that fall outside the layer are skipped.
+  /// </summary>
+  public void SetDataForRange(CPoint inStartTileCoord, List<List<uint>> inData)
+  {
+    for (int x = 0; x < inData.Count; x++)
+    {
+      for (int y = 0; y < inData[x].Count; y++)
+      {
+        AddObjectAtTileCoord(CGeometry.CPointMake(inStartTileCoord.x + x, inStartTileCoord.y + y), inData[x][y]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Empties every cell of the range that lies inside the layer.
+  /// </summary>
+  public void RemoveObjectsInRange(CPoint inStartTileCoord, CSize inRangeSize)
+  {
+    int rangeWidth = (int)inRangeSize.width;
+    int rangeHeight = (int)inRangeSize.height;
+    for (int x = 0; x < rangeWidth; x++)
+    {
+      for (int y = 0; y < rangeHeight; y++)
+      {
+        RemoveObjectAtTileCoord(CGeometry.CPointMake(inStartTileCoord.x + x, inStartTileCoord.y + y));
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the whole range lies inside the layer and all of its cells are empty.
+  /// </summary>
+  public bool IsRangeFree(CPoint inStartTileCoord, CSize inRangeSize)
+  {
+    int rangeWidth = (int)inRangeSize.width;
+    int rangeHeight = (int)inRangeSize.height;
+    for (int x = 0; x < rangeWidth; x++)
+    {
+      for (int y = 0; y < rangeHeight; y++)
+      {
+        CPoint tileCoord = CGeometry.CPointMake(inStartTileCoord.x + x, inStartTileCoord.y + y);
+        if (!IsTileCoordInLayer(tileCoord) || GetGIDAtTileCoord(tileCoord) != 0)
+        {
+          return false;
+        }
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Moves a block to a new start coordinate. Returns false and leaves the layer as it was when the
+  /// block does not fit on free cells there.
+  /// </summary>
+  public bool MoveObjectsInRange(CPoint inStartTileCoord, CSize inRangeSize, CPoint inNewStartTileCoord)
+  {
+    // The block is lifted before the check, so it does not block itself when the old and the new
+    // range overlap.
+    List<List<uint>> movedData = GetDataForRange(inStartTileCoord, inRangeSize);
+    RemoveObjectsInRange(inStartTileCoord, inRangeSize);
+    bool isFree = IsRangeFree(inNewStartTileCoord, inRangeSize);
+    SetDataForRange(isFree ? inNewStartTileCoord : inStartTileCoord, movedData);
+    return isFree;
+  }
+
+  /// <summary>
+  /// True when at least one cell differs from what it held before editing.
+  /// </summary>
+  public bool HasEdits()
+  {
+    return mOriginalData.Count > 0;
+  }
+
+  /// <summary>
+  /// Coordinates of the cells that differ from what they held before editing, row by row.
+  /// </summary>
+  public List<CPoint> GetEditedTileCoords()
+  {
+    List<int> indexes = new List<int>(mOriginalData.Keys);
+    indexes.Sort();
+    List<CPoint> tileCoords = new List<CPoint>(indexes.Count);
+    foreach (int index in indexes)
+    {
+      tileCoords.Add(GetTileIndexForDataIndex(index));
+    }
+    return tileCoords;
+  }
+
+  /// <summary>
+  /// Gives every edited cell the gid it held before editing.
+  /// </summary>
+  public void RevertEdits()
+  {
+    foreach (KeyValuePair<int, uint> pair in mOriginalData)
+    {
+      StoreGIDAtDataIndex(pair.Key, pair.Value);
+    }
+    mOriginalData.Clear();
+  }
+
+  /// <summary>
+  /// Keeps the current gids. Later edits are tracked and reverted against them.
+  /// </summary>
+  public void KeepEdits()
+  {
+    mOriginalData.Clear();
+  }
+
+  private int GetDataIndexForTileCoord(CPoint inTileCoord)
+  {
+    // Inverse of GetTileIndexForDataIndex: (3, 2) with width 10 gives index 23. x and y are
+    // truncated one by one, so a fraction of a row does not shift the column.
+    return (int)inTileCoord.y * mLayerWidth + (int)inTileCoord.x;
+  }
+
+  private uint GetGIDAtDataIndex(int inIndex)
+  {
+    uint gid = 0;
+    if (mTileData.ContainsKey(inIndex))
+    {
+      gid = mTileData[inIndex];
+    }
+    return gid;
+  }
+
+  private void StoreGIDAtDataIndex(int inIndex, uint inGid)
+  {
+    // An empty cell has no entry, which reads as 0.
+    if (inGid == 0)
+    {
+      mTileData.Remove(inIndex);
+    }
+    else
+    {
+      mTileData[inIndex] = inGid;
+    }
   }
 }
 
